Inventory searches by serialized criteria only ever return records flagged valid and finalized, whatever criteria are sent. A client that needs to show counts still in progress has no way to ask for them: even a criterion on that very flag cannot bring them back. Please offer GetInventarioWithNotFinalizedByEntitySearchNoAssociations and a matching GetJsonInventarioWithNotFinalizedByEntitySearchNoAssociations, which take the same criteria and return matching inventories without the built-in restriction on that flag, under the same authorization attributes as the existing inventory queries. The two existing inventory searches must keep their names, parameters and results.

The inventory query applies two conditions one after the other. The first is the string expression built from the caller's criteria, and the second is a fixed lambda requiring VALIDO_E_FINALIZADO to equal true. Both are joined on the same statement, so the second one always holds. A caller can narrow the result further but can never widen it past finalized records, and nothing in the operation's single string parameter offers a way round that.

Take a table with three inventories, A1 and A2 flagged true and A3 flagged false. With no criteria the expression falls back to the literal "true", the first condition matches all three, and the fixed one leaves A1 and A2. If the criteria ask for rows whose flag is false, the first condition matches A3 and the fixed one then removes it, so the result is empty. With the new operation the empty search gives A1, A2 and A3, and the search on a false flag gives A3, provided the later business filter does not narrow them again.

The obvious shortcut is an optional boolean on the existing operation. I decide against it because these methods are exposed as domain service queries, where parameters are part of the generated client signature. Internal calls with one argument would still compile, but a regenerated client proxy would expect a second argument. An overload with the same name is no better, since this framework does not accept overloaded query operations. New names leave the existing contract alone. Other parts of the service call GetInventarioByEntitySearchNoAssociations with one argument and return its result directly, and those calls keep working as they do now.

To avoid a second copy of the criteria handling and the projection, I move the body into a private method that takes the criteria and a flag saying whether records that are not finalized are included. Being private, it is not picked up as an operation. The existing plain operation passes false, the new plain one passes true, and the new Json operation delegates to its plain counterpart. That follows the convention already in place, where the Json form and the plain form differ in HasSideEffects.

Authorization needs care, because the body skips its explicit check when the current operation is one of a short list of names whose attributes already cover it. Both new operations carry the same two authorization attributes as the existing ones, so I add their names to that list; otherwise the automatic check would run twice for them. The existing names stay in the list and the rest of the condition is untouched. The nearby comments speak of two operations and of attributes on this method, which stops being true once the body is private, so they need rewording, as does the summary at the top.

In the filter itself, the criteria expression with its parameters is applied first as before, and the restriction on VALIDO_E_FINALIZADO becomes a second step that runs only when the flag is false. For the existing operations the composed query has the same two conditions in the same order. I drop the restriction entirely for the new ones instead of inverting it: a client can still ask for only the unfinished records through its criteria, and if the column allows nulls, a test for "not true" could silently lose the null rows in the database.

One thing remains to be checked outside this method. The business filter and the searching hook presumably still receive the projected query, and if either of them also limits by the finalized flag, the new operations will still come back short. I leave them alone, because they probably express other rules that ought to apply to every inventory search.

Tests should pin the contrast with a small mixed set of records: the existing operation returns only the finalized ones with empty criteria and nothing for a criterion on a false flag, while the new one returns all of them and only the unfinished ones respectively. I also want the Json form compared with its plain form, and a caller refused by the authorization attributes to be refused on the new operations too.

@@ -1,10 +1,11 @@
 /*
  * Turns a serialized list of search criteria into a filtered, projected query of inventory
- * records. Each Json-named operation hands its input to the matching plain operation, so filtering
- * and projection are done in one method. That method checks authorization itself only when
- * IsSecure is unset and it is not running as one of its own two named operations. It then
- * deserializes the criteria, builds a parameterized query string from them and keeps only rows
- * flagged valid and finalized. Last, it projects each row into the Inventario shape and passes the
+ * records. Each Json-named operation hands its input to the matching plain operation, and the plain
+ * inventory operations share one method for filtering and projection. That method checks
+ * authorization itself only when IsSecure is unset and it is not running as one of the inventory
+ * operations declared here. It then deserializes the criteria, builds a parameterized query string
+ * from them and keeps only rows flagged valid and finalized, unless the operation also includes
+ * the others. Last, it projects each row into the Inventario shape and passes the
  * query through a business filter and a searching hook.
  */
 #pragma warning disable 1591
@@ -39,18 +40,41 @@
         [Query(HasSideEffects = true)]
         public IQueryable<Inventario> GetInventarioByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // Explicit check only when called under another operation or without a context; these
-            // two operations are covered by their attributes, so the check would repeat.
+            return this.BuildInventarioQueryNoAssociations(serializedEntitySearch, false);
+        }
+
+        [InventarioQueryCustomAuthorizationAuto]
+        [InventarioQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<Inventario> GetJsonInventarioWithNotFinalizedByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+           return this.GetInventarioWithNotFinalizedByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        [InventarioQueryCustomAuthorizationAuto]
+        [InventarioQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Inventario> GetInventarioWithNotFinalizedByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            // Rows of both kinds come back; ValidoEFinalizado tells them apart.
+            return this.BuildInventarioQueryNoAssociations(serializedEntitySearch, true);
+        }
+
+        // Shared by the inventory operations above; private, so it is not exposed as an operation.
+        private IQueryable<Inventario> BuildInventarioQueryNoAssociations(string serializedEntitySearch, bool includeNotFinalized)
+        {
+            // Explicit check only when called under another operation or without a context; the
+            // listed operations are covered by their attributes, so the check would repeat.
             if (!this.IsSecure && (
                 base.AuthorizationContext == null ||
                 base.ServiceContext == null ||
                 base.ServiceContext.Operation == null ||
-                !",GetInventarioByEntitySearchNoAssociations,GetJsonInventarioByEntitySearchNoAssociations,".Contains("," + base.ServiceContext.Operation.Name + ",")
+                !",GetInventarioByEntitySearchNoAssociations,GetJsonInventarioByEntitySearchNoAssociations,GetInventarioWithNotFinalizedByEntitySearchNoAssociations,GetJsonInventarioWithNotFinalizedByEntitySearchNoAssociations,".Contains("," + base.ServiceContext.Operation.Name + ",")
                 ))
             {
                 // Runs the automatic authorization attribute directly against this instance,
-                // because the attributes on this method only cover calls made as one of the two
-                // listed operations.
+                // because the attributes on the listed operations only cover calls made as one
+                // of those operations.
                 AuthorizationResult authorizationResult = new InventarioQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 if (authorizationResult != AuthorizationResult.Allowed)
                 {
@@ -82,8 +106,14 @@
                 entityQueryExpression = "true";
             }
 
-            // The valid-and-finalized restriction is added whatever criteria were supplied.
-            IQueryable<Beltaro.POS9508.EDM.INVENTARIO> filterQuery = this.ObjectContext.INVENTARIO.Where(entityQueryExpression, entityQueryParameterList.ToArray()).Where(entity0 => entity0.VALIDO_E_FINALIZADO == true);
+            IQueryable<Beltaro.POS9508.EDM.INVENTARIO> filterQuery = this.ObjectContext.INVENTARIO.Where(entityQueryExpression, entityQueryParameterList.ToArray());
+
+            if (!includeNotFinalized)
+            {
+                // The valid-and-finalized restriction does not depend on the criteria supplied,
+                // only on the operation that was called.
+                filterQuery = filterQuery.Where(entity0 => entity0.VALIDO_E_FINALIZADO == true);
+            }
 
             IQueryable<Beltaro.ETL9004.BO.LorveRexInventario.Inventario> dataModelEntityQuery =
                            from entity0 in filterQuery
